The specific single template classes do not hold on to their own kind. Cleaning a FrameData, SpecialPhotoData or CompositeData turns it into a Package, and building one of the four classes, PackageData included, from another template's data never makes sure that the kind matches the class. Code that picks a folder or a branch by TemplateType then treats the object as something it is not. We want these classes to report their own kind after cleaning and after being built from a source. A plain TemplateSingleData must behave as it does today, and TemplateType must stay assignable.

The kind of a single template exists in two forms: the class of the object and the integer m_templateType behind TemplateType. The parameterless constructors make the two agree, because FrameData passes TemplateSingleTypes.Frame to its base, SpecialPhotoData passes Special, and so on. After that point nothing maintains the agreement. Two ordinary operations, cleaning and constructing from a source, can leave a FrameData object whose TemplateType says something else.

Clean is the certain case. TemplateSingleData.Clean calls base.Clean() and then assigns TemplateSingleTypes.Package, whatever the runtime class is. The comment above it even states the consequence, that a cleaned frame, special photo or composite becomes a Package. The cause is that the base class has one hard-coded answer to a question whose answer depends on the subclass.

Construction from a source is the second case. The constructor of TemplateSingleData that takes a TemplateData only calls Copy(source), and each concrete constructor merely forwards to it with an empty body. The resulting kind is therefore whatever Copy leaves in m_templateType. Copy probably carries the source's integer over, which I would still check, but the argument does not depend on it. In neither case does anything in these constructors ensure that the new object has the kind of its class.

This matters because the rest of the program trusts TemplateType. The sample image path in TemplateSingleDataImageBuilder is built with GetFolder(data.TemplateType), and TemplateSingleDataReader branches on Special and Composite. A FrameData that claims to be a Package would probably be looked up in the wrong folder, with no exception to point at the cause.

For cleaning, I want the base class to ask the object which kind it falls back to. A protected virtual property, DefaultTemplateType, does that: TemplateSingleData returns Package, while SpecialPhotoData, FrameData and CompositeData return their own kinds. Clean keeps its order, base cleanup first and then the assignment, and only the assigned value changes. PackageData needs no override, because the inherited answer is already the right one.

A simpler idea would be for Clean to remember TemplateType before base.Clean() and restore it afterwards. I reject it because it changes plain TemplateSingleData objects too. TemplateSingleDataDlg creates a plain TemplateSingleData and assigns Frame to it, and such an object becomes Package when cleaned today. Restoring the old value would keep it a Frame, which nobody asks for. It would also preserve a mismatched kind on a concrete object instead of resetting it.

I also considered storing the fallback kind in a field set by the constructors. A field would be additional state in every object, and it could matter if these objects are serialized by field. It would also still hold the enum's zero value if the TemplateData constructor happened to call Clean before the field was assigned. A property that returns a constant has neither problem, and because it is protected it does not widen the public surface. The comment on it should say that overrides must return a constant, since Clean may run before a subclass constructor body does.

For construction from a source, the base class cannot simply force DefaultTemplateType inside the existing constructor. A plain TemplateSingleData built from a source would then always become Package, whereas now it keeps whatever Copy gives it. So I add a protected constructor that takes the source and a kind, chains to the existing one, and then assigns TemplateType. The four concrete classes use it with the same constant that their parameterless constructors pass. Because the assignment comes after Copy, it holds whether or not Copy touches the integer.

Take a FrameData created with its parameterless constructor, so that its TemplateType is Frame. Under the present lines, Clean() leaves it at TemplateSingleTypes.Package. Under the new lines, Clean() reads DefaultTemplateType from FrameData and leaves it at TemplateSingleTypes.Frame. Now take new SpecialPhotoData(source), where the source is a PackageData. Today the result has the kind that Copy leaves, Package if the integer is copied; afterwards it is Special in every case. A plain TemplateSingleData whose TemplateType was set to Frame still becomes Package after Clean().

Some edges deserve a decision. The TemplateType setter stays open, so a caller can still assign Composite to a FrameData, and the next Clean() brings it back to Frame. Calling Copy directly on an existing object is not covered, because these constructors are the only place where I control what follows the copy, and changing Copy itself would affect every template. Any subclass defined elsewhere that does not override the property keeps the Package fallback, so it behaves as before. The public constructor signatures do not change, so existing calls compile as they are.

The many family stays as it is. Its kinds are a separate enum, and I do not want to assume that an index page built from a source must always fall back to one value there. The header comment does have to change, however: it says that constructors taking a source do not set the kind themselves, which stops being true for the four concrete single classes. The comment on Clean also has to lose its warning about everything turning into Package.

The tests should pin down both operations for each concrete class. For cleaning, I would create each of the four classes, call Clean(), and check that TemplateType equals the kind of the class, then repeat after assigning a foreign kind first. For construction, I would build each class from a source of a different kind and check the kind, and also check that a descriptive value such as Name still arrives from the source. Two more cases protect the old behaviour: a plain TemplateSingleData set to Frame reports Package after Clean(), and a plain one built from a FrameData reports the same kind as it does now.

@@ -2,8 +2,9 @@
  * Splits TemplateData into a "many" family and a "single" family. Each family stores its enum kind
  * in the inherited integer m_templateType and exposes it through a typed TemplateType property
  * that casts in both directions. Each concrete subclass fixes its kind in its parameterless
- * constructor. Constructors that take a source TemplateData copy from it and do not set the kind
- * themselves.
+ * constructor. The concrete single classes also keep that kind when they are built from a source
+ * TemplateData and when they are cleaned. The constructors of TemplateManyData, IndexPageData and
+ * TemplateSingleData that take only a source copy from it and do not set the kind themselves.
  */
 namespace TelbeLia.Objects
 {
@@ -53,15 +54,25 @@
         {
             Copy(source);
         }
+        /// <summary>
+        /// For the concrete subclasses: copies the source and then sets the kind of the subclass,
+        /// so that the kind of the source never ends up in an object of another class.
+        /// </summary>
+        protected TemplateSingleData(TemplateData source, TemplateSingleTypes type)
+            : this(source)
+        {
+            TemplateType = type;
+        }
 
         /// <summary>
-        /// Clean sets the kind to Package after the base cleanup, so cleaning a FrameData,
-        /// SpecialPhotoData or CompositeData also turns its kind into Package.
+        /// Clean sets the kind to DefaultTemplateType after the base cleanup. A plain
+        /// TemplateSingleData becomes a Package, whatever its kind was before, while a FrameData,
+        /// SpecialPhotoData or CompositeData goes back to the kind of its own class.
         /// </summary>
         public override void Clean()
         {
             base.Clean();
-            TemplateType = TemplateSingleTypes.Package;
+            TemplateType = DefaultTemplateType;
         }
 
         public TemplateSingleTypes TemplateType
@@ -69,24 +80,51 @@
             get { return (TemplateSingleTypes)m_templateType; }
             set { m_templateType = (int)value; }
         }
+
+        /// <summary>
+        /// The kind that Clean falls back to. A subclass that stands for another kind than Package
+        /// overrides it. Overrides must return a constant and not read instance fields, because
+        /// Clean may run before the constructor body of the subclass does.
+        /// </summary>
+        protected virtual TemplateSingleTypes DefaultTemplateType
+        {
+            get { return TemplateSingleTypes.Package; }
+        }
     }
 
     public class PackageData : TemplateSingleData
     {
         public PackageData() : base(TemplateSingleTypes.Package) { }
-        public PackageData(TemplateData source) : base(source) { }
+        // Package is already the default kind of the base class, so only the copy has to set it.
+        public PackageData(TemplateData source) : base(source, TemplateSingleTypes.Package) { }
     }
 
     public class SpecialPhotoData : TemplateSingleData
     {
         public SpecialPhotoData() : base(TemplateSingleTypes.Special) { }
-        public SpecialPhotoData(TemplateData source) : base(source) { }
+        public SpecialPhotoData(TemplateData source) : base(source, TemplateSingleTypes.Special) { }
+
+        /// <summary>
+        /// A cleaned special photo stays a special photo.
+        /// </summary>
+        protected override TemplateSingleTypes DefaultTemplateType
+        {
+            get { return TemplateSingleTypes.Special; }
+        }
     }
 
     public class FrameData : TemplateSingleData
     {
         public FrameData() : base(TemplateSingleTypes.Frame) { }
-        public FrameData(TemplateData source) : base(source) { }
+        public FrameData(TemplateData source) : base(source, TemplateSingleTypes.Frame) { }
+
+        /// <summary>
+        /// A cleaned frame stays a frame.
+        /// </summary>
+        protected override TemplateSingleTypes DefaultTemplateType
+        {
+            get { return TemplateSingleTypes.Frame; }
+        }
 
         // -- Special Frame Names
         public static string EMPTY_FRAME_FILE_NAME = "EmptyThumb.jpg";
@@ -100,7 +138,15 @@
     public class CompositeData : TemplateSingleData
     {
         public CompositeData() : base(TemplateSingleTypes.Composite) { }
-        public CompositeData(TemplateData source) : base(source) { }
+        public CompositeData(TemplateData source) : base(source, TemplateSingleTypes.Composite) { }
+
+        /// <summary>
+        /// A cleaned composite stays a composite.
+        /// </summary>
+        protected override TemplateSingleTypes DefaultTemplateType
+        {
+            get { return TemplateSingleTypes.Composite; }
+        }
 
         // For the special composites inside segments
         public static int SPECIAL_TYPE_CLASS = 1;
